Once a text file has been fetched through GetOrDownloadTextFile, its cached copy is returned forever, so content that changes on the server never reaches the app unless the whole cache goes. Callers should be able to say how old a cached text file may be before it is fetched again. Offline, or when the refresh download fails, the older copy should still be returned. Calls that give no age must behave as today.

GetOrDownloadTextFile makes its decision on File.Exists alone. If anything sits at the path from BuildCachedFilePath2, that path goes back at once, before the network is even considered. That suits content that never changes, but text does change, and a caller has no way to ask this method for a newer version. What is missing is a notion of age, and the file's last write time already supplies it without any extra bookkeeping.

I add an optional maxAge of type TimeSpan? to the existing method, defaulting to null. Null means any cached copy will do, so a call with only a URL compiles and takes the same path as now. Clearing the cached file before the call would be the blunt alternative, but then an offline device ends up with nothing where it had a usable page. A fixed lifetime for everyone would alter results for callers who asked for no such thing. The callers I know of use GetOrDownloadFile and GetOrDownloadFile2, which keep their behaviour; only the text method gains the option.

The part that needs care is an outdated copy that cannot be replaced. When the network is unavailable, the method returns the old path instead of an empty string, and it does the same when the download reports failure. I can't assume that DownloadTextFileToLocalFile leaves its target intact when it fails, so a refresh writes to a side file next to the cached one, and only a successful download takes the cached file's place. I delete the old file and then move the new one, since a rename within one folder needs no second copy of the data. A side file left by a failed attempt is probably just overwritten next time, though the downloader should be checked for that. An exception from the delete or move reaches the caller, because this method has no catch of its own.

Take a text file written three days ago. Today the call returns its path with no download, whatever the caller would prefer. With a maxAge of one day, the age exceeds the limit, so the method downloads again when online and returns the same path with new contents; offline it returns that path with the three-day-old contents. With a maxAge of seven days, or none, the cached copy comes back untouched. A URL that was never cached still gives an empty string when offline or after a failed download.

The comparison is strictly greater, so a file exactly at the limit counts as fresh, and a write time in the future, after a clock change, does too. Both sides use UTC, so daylight saving doesn't matter. Tests should pin down the call without an age, a fresh file, an outdated file with a successful download, and an outdated file both offline and with a failing download, checking in the last two that the old contents survive.

@@ -132,36 +132,46 @@
 		}
 
 		/// <param name="sourceFileUrl">The remote URL of the downloaded file.</param>
-		/// <returns>The file path of the local cached file.</returns>
-		public static string GetOrDownloadTextFile(string sourceFileUrl)
+		/// <param name="maxAge">A cached file older than this is downloaded again. With null, any cached file is used.</param>
+		/// <returns>The file path of the local cached file. It can be older than maxAge when no newer one could be downloaded.</returns>
+		public static string GetOrDownloadTextFile(string sourceFileUrl, TimeSpan? maxAge = null)
 		{
 			string localFilePath = BuildCachedFilePath2(sourceFileUrl);
-			// Only existence is checked. A cached file is returned even when offline, and it is
-			// never refreshed.
-			if (File.Exists(localFilePath))
+			bool isCached = File.Exists(localFilePath);
+			// Without a maximum age only existence is checked, and the file is never refreshed.
+			bool isOutdated = isCached && maxAge.HasValue
+				&& DateTime.UtcNow - File.GetLastWriteTimeUtc(localFilePath) > maxAge.Value;
+			if (isCached && !isOutdated)
 			{
 				return localFilePath;
 			}
 
-			// We only get to this step if the file is not cached.
+			// We only get to this step if the file is not cached or is outdated.
 			if (!ZenleRen.Reachability.IsDefaultNetworkAvailable())
 			{
-				// An empty string means no file, both here when offline and after a failed
-				// download.
-				return string.Empty;
+				// An outdated file is still better than none. An empty string means no file, both
+				// here when offline and after a failed download.
+				return isCached ? localFilePath : string.Empty;
 			}
 
 			// Need to download the file.
 			CreateDirectoryForFile(localFilePath);
 
-			bool isDownloaded = HttpDownloader.DownloadTextFileToLocalFile(sourceFileUrl, localFilePath);
+			// A refresh goes to a side file first, so a failed download leaves the cached file alone.
+			string downloadPath = isCached ? localFilePath + ".new" : localFilePath;
+			bool isDownloaded = HttpDownloader.DownloadTextFileToLocalFile(sourceFileUrl, downloadPath);
 			if (isDownloaded)
 			{
+				if (isCached)
+				{
+					File.Delete(localFilePath);
+					File.Move(downloadPath, localFilePath);
+				}
 				return localFilePath;
 			}
 
 			Logger.WriteLine("ERROR in DownloadedFilesCache.GetOrDownloadFile2(). The download failed. URL = '" + sourceFileUrl + "'");
-			return "";
+			return isCached ? localFilePath : "";
 		}
 
 		/// <param name="sourceFileUrl">The remote URL of the downloaded file.</param>
